On the add-album page the user types a name on the on-screen keyboard, but pressing Enter does nothing. The keyboard stays open over the page, and the user has to dismiss it and then tap Create. Enter should submit the name exactly as the Create button does: the same validity check, the same duplicate check and the same messages. It should also close the keyboard. Enter must never submit an empty name, because Create is deliberately disabled while the box is empty. Cancel and the button itself should behave as they do now.

Today the page has three handlers. `Create_Click` opens the isolated store and refuses a name that contains any of `Path.GetInvalidFileNameChars()`. It treats an existing `Thumbnails` folder of that name as a duplicate. Otherwise it creates the folder under both `Thumbnails` and `Photos` and navigates to `/PanoramaPage1.xaml`. `Cancel_Click` just navigates back. `Name_TextChanged` enables `Create` only while `Name.Text` is not `""`. The name box has no key handling. A single-line text box ignores Enter, so the only way to finish is to close the keyboard and tap the button.

The simplest route would be to wire a key handler in the page markup. Everything this page needs can also be done here, though. I will subscribe `Name.KeyUp` in the constructor right after `InitializeComponent()`, where `Name` and `Create` already exist. That keeps the feature contained in the code-behind and leaves the markup untouched.

The album logic currently lives inside the button's click handler. I do not want Enter to call `Create_Click(null, null)` with fake arguments. I will move the body into a private `CreateAlbum()` method and have `Create_Click` call it. The body keeps its exact text and indentation: the same `using` over the store, the same three branches and the same message strings. The button therefore behaves identically, and the routed-event handler the markup points at keeps its name and signature.

The key handler acts only when `e.Key == Key.Enter` and `Create.IsEnabled` is true. Checking the button's enabled state, rather than re-testing `Name.Text == ""`, makes Enter follow whatever rule the button follows. If the enabling rule in `Name_TextChanged` ever changes, Enter follows it automatically. Before calling `CreateAlbum()` the handler calls `this.Focus()`. A page is a control and can take focus. Moving focus off the text box closes the on-screen keyboard, so the error message or the panorama page appears without the keyboard covering it. It has a second benefit. Once the box has lost focus, a second quick press of Enter cannot reach `Name.KeyUp` again while navigation is pending. Without that, a double press could create the album and then immediately report that it "already exists".

`KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using directive has to be added. No other imported namespace defines a `KeyEventArgs`, so the short name stays unambiguous.

Some examples, before and after. With "Trip" typed and Enter pressed, nothing happens today and the keyboard stays up. After the change the keyboard closes, `Thumbnails\Trip` and `Photos\Trip` are created if `Thumbnails\Trip` did not exist, and the page navigates to the panorama. With "a/b" and Enter, nothing happens today. After the change the keyboard closes and "The album name a/b is not valid" is shown, the same text the button would give. With an empty box, `Create.IsEnabled` is false, so Enter does nothing both before and after. With "Trip" when `Thumbnails\Trip` already exists, Enter shows "The album name Trip already exists", just as the button does.

A few comments become false or incomplete, so I will update them. The file header says only that the Create button is enabled while the box holds text. It should also say that Enter acts as the button while the button is enabled. The comment in `Name_TextChanged` says `Create_Click` is never reached with an empty name "from the button". That now needs to cover the Enter path too, since Enter relies on the same disabled state. The comments inside the moved body stay accurate as they are.

Some things do not change. Cancel still navigates straight back, `OnNavigatedTo` still redirects to `/MainPage.xaml` when `Global.BackToLogin` is set, and the stored folder layout under `Thumbnails` and `Photos` is untouched. The panorama page still reaches this page by navigating to `/PageAddAlbum.xaml`, and the page type and its public surface are unchanged, so an assertion that the current page is a `PageAddAlbum` still holds.

A test should pin down the following. Enter with text present creates both folders and leaves the page. Enter with an empty box neither creates anything nor navigates. Enter with an invalid or duplicate name produces the same message as tapping Create, with no folders created. A second Enter right after a successful one does not produce a duplicate message.

@@ -1,7 +1,8 @@
 /*
  * Creates a new album as a pair of same-named folders under Thumbnails and Photos in isolated
  * storage, then returns to the panorama page. The Create button is enabled only while the name box
- * holds text. A name with characters not allowed in a file name is refused, and an existing
+ * holds text, and pressing Enter in the name box acts as the Create button while it is enabled. A
+ * name with characters not allowed in a file name is refused, and an existing
  * Thumbnails folder of that name counts as a duplicate.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using System.Windows.Shapes;
@@ -23,6 +25,8 @@
         {
             InitializeComponent();
             Create.IsEnabled = false;
+            // The Enter key of the on-screen keyboard submits the name as the Create button does.
+            Name.KeyUp += Name_KeyUp;
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -36,6 +40,13 @@
 		}
       
         private void Create_Click(object sender, RoutedEventArgs e)
+        {
+            CreateAlbum();
+        }
+
+        // Shared by the Create button and the Enter key in the name box, so both give the same
+        // checks and messages.
+        private void CreateAlbum()
         {
             using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -65,10 +76,23 @@
             NavigationService.Navigate(new Uri("/PanoramaPage1.xaml", UriKind.Relative));
         }
 
+        private void Name_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter stands in for the Create button only while that button is enabled, so the
+            // same rule keeps an empty name from being submitted.
+            if (e.Key == Key.Enter && Create.IsEnabled)
+            {
+                // Taking focus off the name box closes the on-screen keyboard before a message or
+                // the navigation, and keeps a second Enter from reaching this handler.
+                this.Focus();
+                CreateAlbum();
+            }
+        }
+
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty box keeps Create disabled, so Create_Click is never reached with an empty
-            // name from the button.
+            // An empty box keeps Create disabled, so CreateAlbum is never reached with an empty
+            // name from the button or from the Enter key, which checks the same state.
             if (Name.Text == "")
             {
                 Create.IsEnabled = false;
